The award index can say what has been worked, but hardly what has been confirmed. LoTW and eQSL flags survive only per call, so nobody can ask whether an entity, band, mode, slot, grid, state, zone, prefix, continent, year or program reference has a confirmed QSO behind it. Awards are granted on confirmations, so a worked but unconfirmed slot looks finished when it is still needed. The index should answer every worked question for confirmations too, for LoTW, eQSL or either, and give the number of confirmed entities. All existing answers must stay as they are.

The index reads two confirmation flags from every row, r.Lotw and r.Eqsl, and does very little with them. Add puts the call into _lotw or _eqsl when a flag is set, and the only questions that use those sets are IsLotw and IsEqsl. Every other key that the same row produces, for entity and band, entity and mode, slot, year, grid, state, prefix, zone, continent and reference, goes into a plain set. That set remembers only that the key exists.

The cause is therefore the shape of the store. A HashSet<string> can record worked and nothing else, and by the time a query arrives the link between the row's flags and the row's keys is gone. It can't be rebuilt from _lotw either, because a call can be confirmed on one band and unconfirmed on another. The flags have to be attached to the keys while the row is still in hand.

Two rows show the gap. Say the same call is logged twice in one mode, on 20 m with Lotw true and on 40 m with both flags false. Today IsLotw is true for the call and HasSlot is true for both bands. Nothing separates the two slots, and an operator chasing a confirmed 40 m slot gets no hint that it is still open. With the flags kept on the keys, the 20 m slot answers confirmed, the 40 m slot answers not confirmed, and the entity in that mode answers confirmed because one of its QSOs is.

I turn the key set into a dictionary whose value is a small flags enum, Qsl, with Lotw, Eqsl and Any. A present key means worked, exactly as before, and the value says which services have confirmed some QSO behind it. The entity and call sets take the same form, so one rule covers all three tables.

The obvious alternative is to copy the existing pattern and add two more sets of tagged keys, one for LoTW and one for eQSL. That works, but it stores each confirmed key two or three times and needs two more conditional writes beside each existing one. Forgetting one of them would give a silent false negative. With a value on the key, each write happens once and carries the confirmation with it.

I also considered a single yes-or-no confirmation per key. It is simpler, but it loses a distinction the index already makes, since IsLotw and IsEqsl are separate questions. Award programs don't all accept the same services, so the caller has to be able to choose. The new queries take the accepted services as an argument and default to either one. Passing Qsl.None matches nothing, which is a reasonable answer to asking for no service.

Once the call table carries the flags, _lotw and _eqsl are redundant. A call was in _lotw exactly when some row for it had Lotw set, and that is now the Lotw bit on its entry in _calls. IsLotw and IsEqsl become lookups of one bit with the same normalized call, so their results don't change. Keeping the old sets as well would leave two records of one fact.

The write goes through a helper, Mark, which joins the new flags to whatever the key already holds and reports whether the key is new. Joining matters, because an unconfirmed QSO that follows a confirmed one must not wipe the confirmation. The return value matters as well: the slot counter rises only when the es key is new, and a dictionary assignment doesn't report that by itself. Mark keeps that behaviour, so SlotCount counts as it does now.

Joining also handles a confirmation that arrives late. Suppose the 40 m row from the example is applied again without replace, this time with Eqsl true. The key already exists, so the slot count stays at two, and the entry gains the Eqsl bit. The slot then answers confirmed for either service and for eQSL, and still not confirmed for LoTW. The opposite direction needs a replace, because a batch that adds rows can only add confirmations. That is consistent with an index that never forgets a worked key between replaces.

A confirmation belongs to a single row, and I want the queries to respect that. If one QSO confirms an entity on 20 m in CW and another confirms it on 40 m in FT8, then both bands and both modes are confirmed, but the slot for 20 m in FT8 is not. Because the slot has its own key, marked only by a row that has both parts, this falls out without extra logic. Deriving slots from band and mode confirmations would get it wrong.

For the public surface, each existing question gets a counterpart whose name starts with Confirmed, built from the same tag and the same normalizers. I don't add a parameter to the Has methods. They probably satisfy IAwardIndex, and an extra optional parameter would stop a method from implementing its interface member. Putting the new questions on the interface is a separate decision, so for now they are reached through the class itself. The engine host's NewIndex factory builds the index with a parameterless constructor, and that still works.

Some limits carry over on purpose. A grid shorter than four characters gives false, as it does for worked grids, and longer ones are cut to the square. State and province use the same st key, so their confirmed answers can't be told apart any more than their worked answers can. A confirmed call without a band means confirmed on any band, which follows what HasCall does when its band is blank.

ConfirmedEntityCount walks the entity table under the lock instead of keeping a counter. Separate counters would be needed for LoTW, for eQSL and for either, and each would have to rise only when a key first gains a bit. The number of entities is small enough that a walk costs little. I leave out a matching slot count, because slots share the large key table and a count there would scan every key of every kind. The comments that describe sets change to match the tables.

A test should apply the two-row example and check the slot, mode and entity answers for LoTW, eQSL and either. It should then apply the later eQSL row and confirm that SlotCount stays at two, and check both row orders so that an unconfirmed row never clears a bit. A replace with an empty list should leave nothing confirmed and a confirmed entity count of zero. Last, IsLotw, IsEqsl, HasCall and HasEntity deserve a check that they answer as they do now, because their storage moves underneath them.

@@ -1,20 +1,25 @@
 /*
  * Builds award lookups from QSO rows. Apply runs each row through Add, which normalizes the call,
- * band, mode and entity. Add then writes tagged composite keys into one set, and keeps separate
- * sets for calls, entities and LoTW and eQSL calls. Each Has query rebuilds the same key from its
- * arguments with the same normalizers, so a lookup matches only when both sides normalize alike.
- * One lock covers every set and the slot counter.
+ * band, mode and entity. Add then writes tagged composite keys into one table, and keeps separate
+ * tables for calls and entities. Each entry holds the services that confirmed a QSO behind it.
+ * Each Has and Confirmed query rebuilds the same key from its arguments with the same normalizers,
+ * so a lookup matches only when both sides normalize alike. One lock covers every table and the
+ * slot counter.
  */
 namespace HamCommandCenter.Core;
 
 /// <summary>
 /// The award index of one log, built from its QSO rows: worked entities (by DxccAtlas's entity key),
 /// their bands, modes and slots, calls, 4-character grids, states and provinces, WPX prefixes, CQ
-/// zones, continents, entities by year, program references (POTA/SOTA/WWFF/IOTA) and the calls
-/// confirmed by LoTW and eQSL. The log engine asks it through IDigiLogMemory.
+/// zones, continents, entities by year and program references (POTA/SOTA/WWFF/IOTA), each with
+/// its confirmations by LoTW and eQSL. The log engine asks it through IDigiLogMemory.
 /// </summary>
 public sealed class DigiLogIndex : IAwardIndex
 {
+    /// <summary>The services whose confirmations the index tells apart.</summary>
+    [Flags]
+    public enum Qsl { None = 0, Lotw = 1, Eqsl = 2, Any = Lotw | Eqsl }
+
     /// <summary>
     /// Held for a whole Apply batch and for each single lookup. Query keys are built before the
     /// lock is taken.
@@ -23,13 +28,12 @@
     /// <summary>
     /// Keys start with a tag. cb and cs are a call by band and by band and mode. eb, em and es are
     /// an entity by band, mode and slot, and ey is an entity by year. g is a grid, st a state or
-    /// province, p a prefix, z a zone, c a continent and r a program reference.
+    /// province, p a prefix, z a zone, c a continent and r a program reference. A present key means
+    /// worked, and its value holds every service that confirmed a QSO behind it.
     /// </summary>
-    private readonly HashSet<string> _keys = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _entities = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _calls = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _lotw = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _eqsl = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Qsl> _keys = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Qsl> _entities = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Qsl> _calls = new(StringComparer.Ordinal);
     /// <summary>
     /// Rises only when an es key is new, so logging the same entity, band and mode again leaves it
     /// unchanged.
@@ -42,6 +46,8 @@
     public int CallCount { get { lock (_gate) return _calls.Count; } }
     public int EntityCount { get { lock (_gate) return _entities.Count; } }
     public int SlotCount { get { lock (_gate) return _slots; } }
+    /// <summary>The number of entities with a QSO that one of the given services confirmed.</summary>
+    public int ConfirmedEntityCount(Qsl via = Qsl.Any) { lock (_gate) return _entities.Values.Count(q => (q & via) != 0); }
 
     private static string Up(string? s) => (s ?? "").Trim().ToUpperInvariant();
     private static string Band(string? b) => Up(LogEngineHost.NormBand(b ?? ""));
@@ -74,11 +80,11 @@
     {
         lock (_gate)
         {
-            // A replace clears every set and the slot count and takes the new slug. Without it,
+            // A replace clears every table and the slot count and takes the new slug. Without it,
             // rows add to the existing index and the slug is kept.
             if (replace)
             {
-                _keys.Clear(); _entities.Clear(); _calls.Clear(); _lotw.Clear(); _eqsl.Clear();
+                _keys.Clear(); _entities.Clear(); _calls.Clear();
                 _slots = 0;
                 Slug = slug;
             }
@@ -97,45 +103,60 @@
         var band = Band(r.Band);
         var mode = Mode(LogEngineHost.LogMode(r.Mode, r.Submode));
         var entity = EntityOf(r);
-        _calls.Add(call);
-        _keys.Add($"cb|{call}|{band}");
-        _keys.Add($"cs|{call}|{band}|{mode}");
-        if (r.Lotw) _lotw.Add(call);
-        if (r.Eqsl) _eqsl.Add(call);
+        // The services that confirmed this row. They go onto every key the row writes.
+        var via = (r.Lotw ? Qsl.Lotw : Qsl.None) | (r.Eqsl ? Qsl.Eqsl : Qsl.None);
+        Mark(_calls, call, via);
+        Mark(_keys, $"cb|{call}|{band}", via);
+        Mark(_keys, $"cs|{call}|{band}|{mode}", via);
         if (entity.Length > 0)
         {
-            _entities.Add(entity);
-            _keys.Add($"eb|{entity}|{band}");
-            _keys.Add($"em|{entity}|{mode}");
-            if (_keys.Add($"es|{entity}|{band}|{mode}")) _slots++;
-            _keys.Add($"ey|{entity}|{r.StartUtc.UtcDateTime.Year}");
+            Mark(_entities, entity, via);
+            Mark(_keys, $"eb|{entity}|{band}", via);
+            Mark(_keys, $"em|{entity}|{mode}", via);
+            if (Mark(_keys, $"es|{entity}|{band}|{mode}", via)) _slots++;
+            Mark(_keys, $"ey|{entity}|{r.StartUtc.UtcDateTime.Year}", via);
         }
         var grid = Up(r.Grid);
         // Only the 4-character square is kept, so FN31pr and FN31 share one key. Shorter grids are
         // skipped.
-        if (grid.Length >= 4) _keys.Add($"g|{grid[..4]}|{band}|{mode}");
-        if (Up(r.State) is { Length: > 0 } state) _keys.Add($"st|{state}|{band}");
-        _keys.Add($"p|{Prefix(call)}|{band}|{mode}");
+        if (grid.Length >= 4) Mark(_keys, $"g|{grid[..4]}|{band}|{mode}", via);
+        if (Up(r.State) is { Length: > 0 } state) Mark(_keys, $"st|{state}|{band}", via);
+        Mark(_keys, $"p|{Prefix(call)}|{band}|{mode}", via);
         // A zone that does not parse, or is zero or below, is skipped.
-        if (int.TryParse(r.Cqz, out var zone) && zone > 0) _keys.Add($"z|{zone}|{band}");
-        if (Up(r.Cont) is { Length: > 0 } cont) _keys.Add($"c|{cont}|{band}");
+        if (int.TryParse(r.Cqz, out var zone) && zone > 0) Mark(_keys, $"z|{zone}|{band}", via);
+        if (Up(r.Cont) is { Length: > 0 } cont) Mark(_keys, $"c|{cont}|{band}", via);
         // Each field may hold several comma-separated references. Each is stored alone, without
         // its program, so the same text in two fields makes one key.
         foreach (var reference in new[] { r.Pota, r.Sota, r.Wwff, r.Iota })
             foreach (var one in Up(reference).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                _keys.Add($"r|{one}");
+                Mark(_keys, $"r|{one}", via);
     }
 
-    private bool Has(string key) { lock (_gate) return _keys.Contains(key); }
+    /// <summary>
+    /// Joins the services to those already on the key, so an unconfirmed QSO never takes a
+    /// confirmation away. Returns true when the key is new.
+    /// </summary>
+    private static bool Mark(Dictionary<string, Qsl> table, string key, Qsl via)
+    {
+        var isNew = !table.TryGetValue(key, out var have);
+        table[key] = have | via;
+        return isNew;
+    }
 
-    public bool HasEntity(string entity) { lock (_gate) return _entities.Contains(Up(entity)); }
+    private bool Has(string key) { lock (_gate) return _keys.ContainsKey(key); }
+    private bool Confirmed(Dictionary<string, Qsl> table, string key, Qsl via)
+    {
+        lock (_gate) return table.TryGetValue(key, out var have) && (have & via) != 0;
+    }
+
+    public bool HasEntity(string entity) { lock (_gate) return _entities.ContainsKey(Up(entity)); }
     public bool HasBand(string entity, string band) => Has($"eb|{Up(entity)}|{Band(band)}");
     public bool HasSlot(string entity, string band, string mode) => Has($"es|{Up(entity)}|{Band(band)}|{Mode(mode)}");
     public bool HasMode(string entity, string mode) => Has($"em|{Up(entity)}|{Mode(mode)}");
     public bool HasCall(string call, string? band = null)
     {
-        // With no band the call set answers, so a QSO on any band counts.
-        if (string.IsNullOrWhiteSpace(band)) { lock (_gate) return _calls.Contains(Up(call)); }
+        // With no band the call table answers, so a QSO on any band counts.
+        if (string.IsNullOrWhiteSpace(band)) { lock (_gate) return _calls.ContainsKey(Up(call)); }
         return Has($"cb|{Up(call)}|{Band(band)}");
     }
     public bool HasCallSlot(string call, string band, string mode) => Has($"cs|{Up(call)}|{Band(band)}|{Mode(mode)}");
@@ -151,6 +172,25 @@
     public bool HasContinent(string continent, string band) => Has($"c|{Up(continent)}|{Band(band)}");
     public bool HasEntityYear(string entity, int year) => Has($"ey|{Up(entity)}|{year}");
     public bool HasFieldRef(string reference) => Has($"r|{Up(reference)}");
-    public bool IsLotw(string call) { lock (_gate) return _lotw.Contains(Up(call)); }
-    public bool IsEqsl(string call) { lock (_gate) return _eqsl.Contains(Up(call)); }
+    public bool IsLotw(string call) => Confirmed(_calls, Up(call), Qsl.Lotw);
+    public bool IsEqsl(string call) => Confirmed(_calls, Up(call), Qsl.Eqsl);
+
+    // Each Confirmed query mirrors the Has query of the same name, but needs one QSO behind the key
+    // that at least one of the given services confirmed.
+    public bool ConfirmedEntity(string entity, Qsl via = Qsl.Any) => Confirmed(_entities, Up(entity), via);
+    public bool ConfirmedBand(string entity, string band, Qsl via = Qsl.Any) => Confirmed(_keys, $"eb|{Up(entity)}|{Band(band)}", via);
+    public bool ConfirmedSlot(string entity, string band, string mode, Qsl via = Qsl.Any) => Confirmed(_keys, $"es|{Up(entity)}|{Band(band)}|{Mode(mode)}", via);
+    public bool ConfirmedMode(string entity, string mode, Qsl via = Qsl.Any) => Confirmed(_keys, $"em|{Up(entity)}|{Mode(mode)}", via);
+    public bool ConfirmedCall(string call, string? band = null, Qsl via = Qsl.Any) =>
+        string.IsNullOrWhiteSpace(band) ? Confirmed(_calls, Up(call), via) : Confirmed(_keys, $"cb|{Up(call)}|{Band(band)}", via);
+    public bool ConfirmedCallSlot(string call, string band, string mode, Qsl via = Qsl.Any) => Confirmed(_keys, $"cs|{Up(call)}|{Band(band)}|{Mode(mode)}", via);
+    public bool ConfirmedGrid(string grid, string band, string mode, Qsl via = Qsl.Any) =>
+        Up(grid) is { Length: >= 4 } g && Confirmed(_keys, $"g|{g[..4]}|{Band(band)}|{Mode(mode)}", via);
+    public bool ConfirmedState(string state, string band, Qsl via = Qsl.Any) => Confirmed(_keys, $"st|{Up(state)}|{Band(band)}", via);
+    public bool ConfirmedProvince(string province, string band, Qsl via = Qsl.Any) => Confirmed(_keys, $"st|{Up(province)}|{Band(band)}", via);
+    public bool ConfirmedPrefix(string prefix, string band, string mode, Qsl via = Qsl.Any) => Confirmed(_keys, $"p|{Up(prefix)}|{Band(band)}|{Mode(mode)}", via);
+    public bool ConfirmedZone(int zone, string band, Qsl via = Qsl.Any) => Confirmed(_keys, $"z|{zone}|{Band(band)}", via);
+    public bool ConfirmedContinent(string continent, string band, Qsl via = Qsl.Any) => Confirmed(_keys, $"c|{Up(continent)}|{Band(band)}", via);
+    public bool ConfirmedEntityYear(string entity, int year, Qsl via = Qsl.Any) => Confirmed(_keys, $"ey|{Up(entity)}|{year}", via);
+    public bool ConfirmedFieldRef(string reference, Qsl via = Qsl.Any) => Confirmed(_keys, $"r|{Up(reference)}", via);
 }
